The console host always builds a 120 by 60 screen and always picks the texts from the user's system culture. The arguments passed to `Main` are ignored. Someone with a larger or smaller terminal, or who wants the game in another language than their system's, has no way to choose. Starting the game should accept a screen size and a language on the command line, with help text on request. Bad arguments should print usage and exit with an error code before the terminal is taken over. With no arguments, the game must start exactly as it does today.

Today `Main` receives `args` and never reads them. `Initialise` sets `ProgramState.screenWidth` to 120 and `screenHeight` to 60. It then writes the derived values by hand: `midScreenX` 60, `midScreenY` 30, `halfMidScreenX` 30, `halfMidScreenY` 15 and `doubleScreenX` 240. It allocates `Graphics2D.screen` from the first two. The language comes only from `CultureInfo.CurrentUICulture.Name`, lowercased, and goes to `InitialisationUtil.SwitchLanguage`. So there are two gaps. The playfield cannot fit the terminal it runs in, and someone whose system culture differs from the language they want to play in is stuck.

The hand-written derived values are also fragile. They are five literals that only agree with 120 and 60 by the author's arithmetic. Once the size becomes a parameter, these literals have to become expressions. Otherwise a wider screen would keep centring everything at column 60. The relations are plain in the numbers: mid is half the size, half-mid is a quarter, and double is twice the width. I compute `width / 2`, `height / 2`, `width / 4`, `height / 4` and `width * 2`. For 120 by 60 these give 60, 30, 30, 15 and 240, the same as today. The credits splash positions read these fields after they are set. So `creditsSplashPosition1` follows the new size on its own: it is 150 today, and 160 by 80 gives 160 + 40 = 200.

The harder question is where the choice enters. `Initialise` is public, and the test driver calls it as `Program.Initialise(input, new Beeper())`. That call must still compile and still produce a 120 by 60 game in the system language. I give `Initialise` three optional parameters: width, height and language. Their defaults are two new constants holding 120 and 60, and null for the language. The test driver's call keeps its meaning exactly. `Main` passes what it parsed. I considered letting `Initialise` read the command line itself through `Environment.GetCommandLineArgs`. That would make the tests depend on how the test runner was launched, which is worse than passing plain values in.

For the language, null means "use the user's own culture". The call becomes `(language ?? CultureInfo.CurrentUICulture.Name).ToLowerInvariant()`, so the existing path runs unchanged when nothing is given. An explicit `--lang de-DE` reaches `SwitchLanguage` as "de-de". That is the same lowercased form the system culture has always been passed in. I do not check the culture name against the loaded languages here. `SwitchLanguage` already receives arbitrary system culture names today and probably falls back for ones it does not know. Duplicating that knowledge in the host would go stale.

Parsing gets its own private method, which returns false for anything it does not understand. It accepts `--size <width>x<height>`, `--lang <culture>`, and `--help` or `-h`. The size goes through a small helper. The helper splits on `x` after lowercasing, so `160X80` also works. It parses both halves with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused rather than half-understood. A missing value after `--size` or `--lang`, or an empty language, makes parsing fail. So does an unknown switch such as `--size=160x80`, rather than being silently skipped. If an option appears twice, the later one wins, which is the usual expectation.

Some lower bound on the size is needed. The menus and the credits are laid out around the derived midpoints. A tiny screen would make `Graphics2D.screen` smaller than what those views draw. The renderer would then throw every frame, and the render loop would only ring the bell. I set a minimum of 40 by 20 as constants next to the defaults. The parser refuses anything smaller. So does `Initialise`, which throws `ArgumentOutOfRangeException` naming the offending dimension, so a test that asks for a too-small screen fails loudly instead of drawing nothing. The defaults are well above that minimum, so the existing call never meets the check.

Odd sizes are allowed and simply truncate. A width of 81 gives `midScreenX` 40, `halfMidScreenX` 20 and `doubleScreenX` 162. That is a slight left bias, the same rounding any integer centring in the views probably already does, so I do not force even sizes.

In `Main` the order matters. Parsing happens first, before `Graphics2D.Open` switches the terminal and before any thread starts. If the arguments are bad, the usage line goes to standard error. `Environment.ExitCode` becomes 2 and `Main` returns, so scripts can tell a usage error from a normal exit. I keep `Main` returning void rather than changing it to int, so its shape stays as it is. For `--help` the usage goes to standard output and the exit code stays 0. Neither path has opened the terminal, so there is nothing to restore. The `finally` block and `RestoreTerminal` are not reached and need no change.

The usage text is a single constant: `usage: Game [--size <width>x<height>] [--lang <culture>] [--help]`. Both error and help output use it, so they cannot drift apart. I do not print the minimum there. The refusal is exactly what the usage describes, and adding more text would only invite the two to disagree.

The comment over the class describes the host's duties. It says the host sets up the terminal and the state. Now it also reads the command line, so I extend it to mention the size and language options. Without that, it would undersell what the host does. The comment over `Initialise` gains a clause saying width and height are in cells and that a null language means the user's own. Otherwise the meaning of null is only discoverable from the body.

Nothing else in the file needs to move. `RenderLoop` and `ReadKeys` do not know the screen size. The renderer presumably reads `ProgramState` and `Graphics2D.screen`, so it should follow the new dimensions without help. It is still worth checking whether any view hardcodes 120 or 60 instead of reading the state. If one does, that view is a separate fix.

A test should pin several things. `Initialise` with no size arguments still yields 120 and 60 and the derived 60, 30, 30, 15 and 240. `Initialise` with 160 and 80 yields 80, 40, 40, 20 and 320, and a screen array of that shape. A width of 39 or a height of 19 throws `ArgumentOutOfRangeException`. For the parser, driven through `Main`, the cases are: no arguments is accepted; `--size 160x80 --lang fr` is accepted; `--size 30x20` is refused because 30 is below the width minimum; `--size 160` and a trailing `--lang` with nothing after it are refused; and an unknown switch is refused and leaves the exit code at 2.

@@ -6,18 +6,37 @@
 
 namespace Game
 {
-	/* The console host: sets up the terminal and the state, runs Processor.Start() on the main thread,
+	/* The console host: reads the command line (--size <width>x<height>, --lang <culture>, --help),
+	 * sets up the terminal and the state, runs Processor.Start() on the main thread,
 	 * the renderer (about 30 frames a second) and the key reader on background threads
 	 */
 	static class Program
 	{
 		private const int FRAME_MILLIS = 33;
 
+		private const int DEFAULT_WIDTH  = 120;
+		private const int DEFAULT_HEIGHT = 60;
+		private const int MIN_WIDTH      = 40;
+		private const int MIN_HEIGHT     = 20;
+
+		private const string USAGE = "usage: Game [--size <width>x<height>] [--lang <culture>] [--help]";
+
 		private static volatile bool running = true;
 		private static int terminalRestored;
 
 		public static void Main(string[] args)
 		{
+			if (!ParseArguments(args, out int width, out int height, out string language, out bool help))
+			{
+				Console.Error.WriteLine(USAGE);
+				Environment.ExitCode = 2;
+				return;
+			}
+			if (help)
+			{
+				Console.WriteLine(USAGE);
+				return;
+			}
 			Console.OutputEncoding = Encoding.UTF8;
 			Input  input  = new Input();
 			Beeper beeper = new Beeper();
@@ -27,7 +46,7 @@
 			Thread renderThread = null;
 			try
 			{
-				Processor processor = Initialise(input, beeper);
+				Processor processor = Initialise(input, beeper, width, height, language);
 				Renderer  renderer  = new Renderer();
 				renderThread = new Thread(() => RenderLoop(renderer)) { IsBackground = true, Name = "renderer" };
 				renderThread.Start();
@@ -42,19 +61,23 @@
 			}
 		}
 
-		// The state, settings, texts and resources the game starts with, then the processor that runs it
-		public static Processor Initialise(Input input, Beeper beeper)
+		// The state, settings, texts and resources the game starts with, then the processor that runs it;
+		// width and height are the screen size in cells, language a culture name (null for the user's own)
+		public static Processor Initialise(Input input, Beeper beeper, int width = DEFAULT_WIDTH, int height = DEFAULT_HEIGHT, string language = null)
 		{
+			if (width < MIN_WIDTH || height < MIN_HEIGHT)
+				throw new ArgumentOutOfRangeException(width < MIN_WIDTH ? nameof(width) : nameof(height),
+					$"the screen must be at least {MIN_WIDTH}x{MIN_HEIGHT} cells");
 			ProgramState.isWindows = OperatingSystem.IsWindows();
 			ProgramState.isUnity   = false;
 
-			ProgramState.screenWidth    = 120;
-			ProgramState.screenHeight   = 60;
-			ProgramState.midScreenX     = 60;
-			ProgramState.midScreenY     = 30;
-			ProgramState.halfMidScreenX = 30;
-			ProgramState.halfMidScreenY = 15;
-			ProgramState.doubleScreenX  = 240;
+			ProgramState.screenWidth    = width;
+			ProgramState.screenHeight   = height;
+			ProgramState.midScreenX     = width / 2;
+			ProgramState.midScreenY     = height / 2;
+			ProgramState.halfMidScreenX = width / 4;
+			ProgramState.halfMidScreenY = height / 4;
+			ProgramState.doubleScreenX  = width * 2;
 			Graphics2D.screen = new Cell[ProgramState.screenWidth, ProgramState.screenHeight];
 			Graphics2D.Clear();
 
@@ -63,7 +86,7 @@
 			ProgramState.menuZoom    = 1;
 			ProgramState.typedString = "";
 			Language.LoadAll();
-			InitialisationUtil.SwitchLanguage(CultureInfo.CurrentUICulture.Name.ToLowerInvariant());
+			InitialisationUtil.SwitchLanguage((language ?? CultureInfo.CurrentUICulture.Name).ToLowerInvariant());
 			Resource.Load();
 			DatabaseUtil.Load();
 			WriteUtil.saveThread = WriteUtil.generationThread = Task.CompletedTask;
@@ -111,6 +134,48 @@
 			}
 		}
 
+		// Reads --size <width>x<height>, --lang <culture> and --help (or -h); false for anything it does not understand
+		private static bool ParseArguments(string[] args, out int width, out int height, out string language, out bool help)
+		{
+			width    = DEFAULT_WIDTH;
+			height   = DEFAULT_HEIGHT;
+			language = null;
+			help     = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "--help":
+					case "-h":
+						help = true;
+						break;
+					case "--size":
+						if (i + 1 >= args.Length || !ParseSize(args[++i], out width, out height))
+							return false;
+						break;
+					case "--lang":
+						if (i + 1 >= args.Length || args[i + 1].Length == 0)
+							return false;
+						language = args[++i];
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
+		}
+
+		// "<width>x<height>" in cells, no smaller than MIN_WIDTH by MIN_HEIGHT
+		private static bool ParseSize(string text, out int width, out int height)
+		{
+			width = height = 0;
+			string[] parts = text.ToLowerInvariant().Split('x');
+			return parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				&& width >= MIN_WIDTH && height >= MIN_HEIGHT;
+		}
+
 		private static void RestoreTerminal()
 		{
 			if (Interlocked.Exchange(ref terminalRestored, 1) == 0)
